The Start Menu shortcuts, both the launcher and the uninstaller, go into a per-app folder directly under the user's Start Menu root. Windows builds its Start Menu app list from the Start Menu's Programs folder, so these shortcuts do not show up there and users cannot find the app from Start. The per-app folder should go under Programs instead. Uninstalling should still remove the folder at the old location, so machines set up by the current installer are left clean. Desktop shortcuts and the localized and English fallback naming should stay as they are.

Today both Start Menu create methods build their folder path the same way: the Start Menu root from `Environment.SpecialFolder.StartMenu`, plus `\` and the display name. The launcher shortcut ends up at StartMenu\<name>\<name>.lnk and the uninstaller sits next to it. The comment in `CreateMenuShortcut` says so. `DelMenuShortcut` mirrors this. It checks the Start Menu root for a folder with the localized name and one with the English name, and deletes each recursively.

The trouble is where that folder sits. The app list on current Windows is built from the Programs folder under Start Menu, for the user and for all users. A folder placed beside Programs at the Start Menu root exists on disk, but the user never sees it when browsing Start. So the install reports success while one of the two shortcut kinds does nothing useful.

The fix is to base the folder on `Environment.SpecialFolder.Programs`, which resolves to the user's Start Menu\Programs. For a typical profile, StartMenu resolves to C:\Users\<user>\AppData\Roaming\Microsoft\Windows\Start Menu. With the present lines, a localized display name N gives the launcher the path …\Start Menu\N\N.lnk. With the new lines it becomes …\Start Menu\Programs\N\N.lnk, and the uninstaller moves along with it into …\Start Menu\Programs\N. If the localized attempt throws, the English fallback follows the same rule, so an English name E lands in …\Start Menu\Programs\E.

The folder path is now needed in three places: two create methods and the delete method. So I put it in one private helper, `MenuFolder(name)`, and stop repeating the `GetFolderPath` concatenation. The uninstall method's comment promises that its shortcut shares the launcher's folder so that one recursive delete removes both. A shared helper keeps that promise true by construction, rather than by two lines that happen to match.

Removal needs more care than creation. Machines set up by the current code have their folder at the Start Menu root. If `DelMenuShortcut` looked only under Programs, uninstalling would leave that old folder behind, with a launcher pointing at a deleted exe and an uninstaller that no longer exists. So I keep the old location too, as a second helper `LegacyMenuFolder(name)`. The delete method tries both locations for both names. That makes four candidates. A third small helper, `DeleteMenuFolder`, does the exists-then-recursive-delete step once, so the method does not grow four copies of the same if block. The order becomes localized under Programs, localized at the root, English under Programs, English at the root. Nothing depends on that order, since each check is independent. As before, an exception from `Directory.Delete` propagates to the caller. I add no catch there, because the file's header says the delete methods let file errors propagate.

I considered two alternatives. One is to make the location a flag that callers pass. But no caller has a reason to want the folder hidden from Start, and the install flow calls these methods with only the install path. A flag would just push a choice onto callers that only has one sensible answer. The other is to have the create methods also delete a leftover root folder. That would mix cleanup into creation and change what a create call does to existing files. Cleanup belongs in `DelMenuShortcut`, which is probably also what the install flow calls before creating shortcuts on a reinstall. That still has to be checked. If it does not, an upgrade over an old install keeps the stale root folder until the next uninstall, which is harmless.

Edge cases. If the localized and English names are equal, the second pass of the delete loop finds nothing and does nothing. If the localized create throws after it has already created the folder, that empty or partial folder stays under Programs with the localized name. The English folder is then created beside it. The delete method already handles this, because it tries both names, now at both locations. `Directory.CreateDirectory` creates missing parents, so a profile without a Programs folder still works. The desktop methods are untouched: `CreateDesktopShortcut` and `DelDesktopShortcut` still use the Desktop folder and both names exactly as now.

The method names and signatures stay the same. The install flow keeps calling `CreateMenuShortcut(GlobalData.InstallPath)`, `CreateMenuUninstallShortcut(GlobalData.InstallPath)` and `DelMenuShortcut()` without any change. What a caller notices is the new location of the created shortcuts, and that uninstall now also clears the root-level folder. I also update the file header and the comment in `CreateMenuShortcut`, since both describe the folder location and would otherwise be false.

A test should run against a redirected or temporary profile. After both create calls, it should find `<name>.lnk` and the uninstall link inside Programs\<name>, and nothing at Start Menu\<name>. It should then plant folders at both the root and under Programs, for both names, call `DelMenuShortcut`, and assert that all four are gone. It should also check that a folder at the root with an unrelated name survives, so the cleanup stays limited to this app's two names. Finally, it can force the localized attempt to fail and confirm that the English folder appears under Programs, not at the root.

@@ -3,8 +3,10 @@
  * reached with dynamic. Each create method first tries the localized display name; if anything
  * throws, it repeats the same steps with the English name and then logs the first error. Shortcuts
  * point at the start or uninstall executable inside the install path and use that path as their
- * working directory. The delete methods remove whatever exists under either name and let file
- * errors propagate.
+ * working directory. Start Menu entries go into a per-app folder under the Start Menu's Programs
+ * folder, where the Start Menu app list picks them up. The delete methods remove whatever exists
+ * under either name, also in the per-app folder that earlier installs left at the Start Menu root,
+ * and let file errors propagate.
  */
 using Installer.Data;
 using System;
@@ -13,6 +15,29 @@
 {
     internal class Shortcuter
     {
+        //菜单快捷目录
+        // The per-app Start Menu folder. It sits under Programs, the folder the Start Menu app
+        // list is built from; a folder directly under the Start Menu root is not listed there.
+        private static string MenuFolder(string name)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.Programs) + $"\\{name}";
+        }
+
+        // Where the per-app folder was placed before, directly under the Start Menu root. Only
+        // used so that removal also cleans up folders left by earlier installs.
+        private static string LegacyMenuFolder(string name)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + $"\\{name}";
+        }
+
+        private static void DeleteMenuFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+            {
+                System.IO.Directory.Delete(path, true);
+            }
+        }
+
         //创建桌面快捷
         public static void CreateDesktopShortcut(string installPath)
         {
@@ -45,9 +70,9 @@
         {
             void action(string name)
             {
-                // Shortcuts live in a per-app folder under the user's Start Menu, such as
-                // StartMenu\<name>\<name>.lnk. The folder is created when missing.
-                string menuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + $"\\{name}";
+                // Shortcuts live in a per-app folder under the user's Start Menu Programs folder,
+                // such as StartMenu\Programs\<name>\<name>.lnk. The folder is created when missing.
+                string menuPath = MenuFolder(name);
                 dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 if (!System.IO.Directory.Exists(menuPath))
                 {
@@ -74,7 +99,7 @@
             // uses, so DelMenuShortcut removes both together.
             void action(string name, string uninstallName)
             {
-                string menuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + $"\\{name}";
+                string menuPath = MenuFolder(name);
                 dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
                 if (!System.IO.Directory.Exists(menuPath))
                 {
@@ -114,15 +139,12 @@
         {
             // Deletes the whole folder recursively, which also removes the uninstall shortcut.
             // Both the localized and the English folder names are tried, since either may have
-            // been created.
-            string menuPath = Environment.GetFolderPath(Environment.SpecialFolder.StartMenu);
-            if (System.IO.Directory.Exists(menuPath + $"\\{Constants.DisplayName}"))
+            // been created, and each under Programs as well as at the Start Menu root, where
+            // earlier installs placed the folder.
+            foreach (string name in new[] { Constants.DisplayName, Constants.DisplayEnglishName })
             {
-                System.IO.Directory.Delete(menuPath + $"\\{Constants.DisplayName}", true);
-            }
-            if (System.IO.Directory.Exists(menuPath + $"\\{Constants.DisplayEnglishName}"))
-            {
-                System.IO.Directory.Delete(menuPath + $"\\{Constants.DisplayEnglishName}", true);
+                DeleteMenuFolder(MenuFolder(name));
+                DeleteMenuFolder(LegacyMenuFolder(name));
             }
         }
     }
